The method that settles which value to send for a group of selected objects does too much at once. It queries every object, works out what they share, and then decides between giving up, taking the only value and asking the user, with the refusal spelled out in three separate spots and the success result left to the end. That makes the decision hard to follow and easy to break. Please simplify it, along with the needlessly long-winded property and list-building code in the same window. Behaviour must stay exactly as it is, including what is queried and when the dialog appears.

Handle currently does two jobs in one body. First it walks appObjs, asks each object for its remote range and intersects the results into possibleValues. Then it decides what to do with that list. The two jobs share nothing except the list, yet a reader has to hold both in mind, because a refusal can come out of the middle of the gathering loop as well as from two places in the branches that follow.

The branching is the most awkward part. It tests for a count of one, then for a count above one, and only then falls into an else that covers an empty result. Inside the middle branch sits another if and else for the dialog. Success is not stated where it happens; both good paths fall through to a return true at the very bottom. The empty case is the simplest of all, and it is the last one a reader reaches.

What I want is for the gathering to answer one question, namely which values all the objects share, and for Handle to act on the answer. An empty range and an empty intersection mean the same thing to the decision: there is nothing to pick. So the gathering step can return an empty list in both cases, and Handle needs a single check for it. After that the single value is taken with its own return, and what remains is the dialog path, with no nesting.

The early exit in the loop deserves care. Today, as soon as one object reports a Count of zero, Handle returns and no later object is asked. GetRemoteRange is, judging by its name, probably a call across the network, so I keep the exit at the same point and only change what it returns. It is tempting to go further and intersect as I go, stopping once the running result is empty, but that would skip queries that are made today when two non-empty ranges have nothing in common. That is a change in behaviour, however sensible, and it does not belong in a simplification.

I also keep Aggregate rather than replacing it with a hand-written loop or a seeded fold. Without a seed, Aggregate throws an InvalidOperationException on an empty sequence, so a call with no objects fails that way now and should keep doing so. With exactly one object it hands back that object's range untouched, since Intersect never runs. If that range held the same number twice, the count would be two and the dialog would open; a version that always went through Intersect would remove the repeat and quietly take the value. Only the lambda's block body goes, as an expression says the same thing.

Taking an example through both versions helps. With ranges {1,2,3} and {2,3,4}, the present lines give possibleValues of {2,3}, a count of two, so Range is filled with (2, "2") and (3, "3") and the dialog opens. If the user picks the second entry and confirms, the order receives 3 and Handle returns true. Under the new lines the shared list is again {2,3}, it passes both the zero check and the one check, and the same dialog path runs with the same outcome. With {1,2} and {2,3}, both versions store 2 and return true without a window.

The dialog test turns around from equal to true into not equal to true. ShowDialog yields a nullable bool, so I compare with true rather than negating the value: both false and null are refusals today, and both stay refusals. Range must still be assigned before the window is shown, because the displayed list relies on having its entries by then, and I keep the comment that says so. SelectedValue is read only after a true result, exactly as before.

SelectedValue itself has a backing field whose getter and setter do nothing but pass the value through. An automatic property is equivalent, keeps the public name, type and accessors, and so should leave any binding to it alone. Range on the line above is already written that way, which makes the two consistent. CreateRange is likewise a loop that only maps each number to a pair; a Select followed by ToList produces the same pairs in the same order, and it still returns a fresh list.

Two comments need attention. The one in the loop says the method stops early without asking the user, which describes the decision and not the gathering, so it should speak about the remaining objects instead. The example beside the intersection goes on to say the dialog is shown; that part no longer fits where the values are merely computed, so I drop it and state the single-value rule next to its own check.

A test should pin down the results that are easiest to disturb: an object with an empty range gives false and leaves later objects unasked, ranges {1,2} and {3,4} give false after both are asked, and a single shared value sets the order with no window. An empty set of objects should still throw. The dialog path is harder to automate, so I would check by hand that cancelling gives false and leaves the order's value alone, and that confirming a choice stores its number.

@@ -16,8 +16,7 @@
         private RangeSelectedOrder rangeSelectedOrder;
         private IEnumerable<AppObject> appObjs;
         public List<Tuple<int, string>> Range { get; private set; }
-        private Tuple<int, string> selectedValue;
-        public Tuple<int, string> SelectedValue { get { return selectedValue; } set { selectedValue = value; } }
+        public Tuple<int, string> SelectedValue { get; set; }
 
         public CommandRangeSelectedWindow()
         {
@@ -34,7 +33,11 @@
             this.DataContext = this;
         }
 
-        internal override bool Handle()
+        /// <summary>
+        /// Collects the remote range of each object and returns the values they all share. The
+        /// result is empty when an object has an empty range or when the ranges share nothing.
+        /// </summary>
+        private List<int> GetCommonValues()
         {
             List<IEnumerable<int>> lists = new List<IEnumerable<int>>();
 
@@ -42,43 +45,38 @@
             foreach (IRange appObj in appObjs)
             {
                 var list = appObj.GetRemoteRange();
-                // An object with an empty range makes an empty intersection, so the method stops
-                // early without asking the user.
+                // An object with an empty range makes an empty intersection, so the remaining
+                // objects are not queried.
                 if (list.Count == 0)
-                    return false;
+                    return new List<int>();
 
                 lists.Add(list);
             }
 
-            // For example, {1,2,3} and {2,3,4} give {2,3}. That is two values, so the dialog is
-            // shown.
-            List<int> possibleValues = lists.Aggregate((x, y) =>
-            {
-                return x.Intersect(y);
-            })
-            .ToList();
+            // For example, {1,2,3} and {2,3,4} give {2,3}.
+            return lists.Aggregate((x, y) => x.Intersect(y)).ToList();
+        }
 
+        internal override bool Handle()
+        {
+            List<int> possibleValues = GetCommonValues();
+            if (possibleValues.Count == 0)
+                return false;
+
+            // A single common value is taken without asking the user.
             if (possibleValues.Count == 1)
             {
                 rangeSelectedOrder.SelectedValue = possibleValues[0];
+                return true;
             }
-            else if (possibleValues.Count > 1)
-            {
-                // Range is filled before ShowDialog so the bound list has its entries when the
-                // window opens.
-                Range = CreateRange(possibleValues);
-                if (ShowDialog() == true)
-                {
-                    rangeSelectedOrder.SelectedValue = SelectedValue.Item1;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
+
+            // Range is filled before ShowDialog so the bound list has its entries when the
+            // window opens.
+            Range = CreateRange(possibleValues);
+            if (ShowDialog() != true)
                 return false;
 
+            rangeSelectedOrder.SelectedValue = SelectedValue.Item1;
             return true;
         }
 
@@ -88,12 +86,7 @@
         /// </summary>
         private List<Tuple<int, string>> CreateRange(List<int> range)
         {
-            List<Tuple<int, string>> list = new List<Tuple<int, string>>();
-            foreach (int r in range)
-            {
-                list.Add(new Tuple<int, string>(r, r.ToString()));
-            }
-            return list;
+            return range.Select(r => new Tuple<int, string>(r, r.ToString())).ToList();
         }
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
